Someone watching the advertisement cache is told when a context appears or changes, but never when it goes away. A watcher that keeps its own per-device state therefore holds on to devices that have been removed, including when everything from one controller is dropped at once.

Let a watcher optionally ask to be told about removals as well. It should hear once about each removed context that it was told about earlier, even if that context no longer carries data, and never about one it has not heard of. Watchers that do not ask must see no difference.

WatchForChanges gives a caller one callback, onChange, and a filter decides which changes reach it. When the change reason is Remove, the filter returns false, so a removal ends there silently. The caller gets an IDisposable back and nothing else, which leaves it with no signal through this method that a context has left the cache.

That matters to any watcher that builds something from the callbacks, such as a table of open doors per device. It can fill the table from onChange but has no cue to clear a row. RemoveAllConnectedToController makes the gap widest, because a whole controller's entries vanish and the watcher still believes in every one of them. A caller could probably poll the bound collection and compare, but the change stream already carries the removal, so the sensible place to pass it on is here.

The simplest idea is to let the filter return true for Remove and send those contexts to onChange. I reject that. onChange receives only an AdvertisementDataContext, with no reason attached, so a removed context would look exactly like a fresh one. Existing watchers would also start receiving calls they have never had. Removals need a callback of their own, and it has to be optional.

I also don't want to add a parameter to the present method. The class probably satisfies an interface member with exactly that two-argument signature, and changing it would break the match. So the two-argument form stays and forwards to a three-argument overload with null for the removal callback. In the overload the flags argument is required, which means a two-argument call can only bind to the old method, even when its second argument is a bare null. Code that holds the cache through its interface will need the overload declared there before it can call it. That is a follow-up outside this class, and it still has to be checked.

The harder question is which removals to report. The first check in the filter discards any change whose Current.Data is null, whatever its reason. Applying that rule to removals would be wrong: a context can be reported with data, later be replaced by one without data, and then be removed. The watcher knows about that device and needs to hear that it has gone. Reporting every removal is wrong in the other direction, since an entry that never had data was never announced, and a removal for it would come out of nowhere.

Both cases come down to whether this watcher has been told about this key. I keep a HashSet of reported keys per subscription, add a key just before onChange is called, and report a removal only if the key can be taken out of the set. The set belongs to the subscription because two watchers with different flags, or with different start times, can have heard about different entries. When no removal callback is given, no set is created, so the existing form carries no extra bookkeeping.

Take controller 3 and address "AB", which has the key "3_AB". It is added with data and then removed. Today onChange runs once for the add, and the removal hits the branch that returns false, so nothing more happens. With a removal callback, the add puts "3_AB" in the set and calls onChange, and the removal takes the key out and calls onRemove once with the stored context. If the same device is added again, onChange runs again and the key returns to the set, so a second removal is reported as well.

Now suppose "3_AB" is added with Data null and removed before any data arrives. The null check keeps it from onChange, so its key never enters the set and onRemove stays quiet. If instead it is added with data, replaced by a context whose Data is null and then removed, onRemove does run, and the context it receives has no data. The documentation has to say this plainly, because a callback that reads Data.Value without checking would fail on such a context.

Order matters when a callback writes back to the cache. The key goes into the set before onChange runs, so if onChange itself removes the context, the nested removal finds the key and is reported. In the same way, the key leaves the set before onRemove runs, so a callback that adds the device back gets a clean new report rather than having its key cleared afterwards. Removals in a change set are handled before the filter is evaluated, so a removal followed by a fresh add of the same key reads in the right order.

For the removal side I use the key carried by the change instead of computing it again with GetKey. It is the key the cache actually removed, and it doesn't depend on the state of the context object at that moment. On the reporting side GetKey is what the grouping already uses, so I stay with it there. Both give "3_AB" for the example above.

The comments need care because several would become false or too narrow. The one saying that entries without data are never reported has to speak of onChange only, and the one saying that removals never fire needs the same treatment. The summary at the top should mention the removal callback. Remove and RemoveAllConnectedToController should say what a watcher sees: the stored context in the first case, and one call per reported entry in the second. For id 1 that means a call for "1_AB" and none for "12_AB".

A test should pin down the pairing: one onRemove for an added and removed context, none for an entry that never had data, and one for an entry whose data went missing before it was removed. It should also check that dropping controller 1 reports each of its entries once, that disposing the subscription stops both callbacks, and that the two-argument form still stays silent on removal.

@@ -2,11 +2,13 @@
  * Keeps a keyed, observable in-memory set of advertisement contexts, shared as a single MEF
  * export. Each context is keyed by its controller id and address, so a later add with the same
  * pair replaces the earlier one. Writes go to a DynamicData source cache. A bound read-only
- * collection mirrors it for readers, and WatchForChanges lets callers react to adds and to chosen
- * flag changes on updates. RemoveAllConnectedToController uses the key prefix to drop every entry
- * from one controller.
+ * collection mirrors it for readers, and WatchForChanges lets callers react to adds, to chosen
+ * flag changes on updates and, with a removal callback, to the removal of contexts they were told
+ * about. RemoveAllConnectedToController uses the key prefix to drop every entry from one
+ * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DynamicData;
@@ -61,6 +63,10 @@
             _sourceCache.AddOrUpdate(advertisementDataContext);
         }
 
+        /// <summary>
+        /// Removes the context stored under the same key. A removal callback receives the stored
+        /// context, which need not be the instance given here.
+        /// </summary>
         public void Remove(AdvertisementDataContext advertisementDataContext)
         {
             _sourceCache.Remove(GetKey(advertisementDataContext));
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The trailing underscore in the prefix keeps controllers apart: for id 1 the prefix is
-        /// "1_", so "12_AB" does not match but "1_AB" does.
+        /// "1_", so "12_AB" does not match but "1_AB" does. Entries are removed one at a time, so a
+        /// removal callback is invoked once for each entry its watcher was told about.
         /// </summary>
         public void RemoveAllConnectedToController(int controllerId)
         {
@@ -88,14 +95,38 @@
         /// <returns>The subscription.</returns>
         public IDisposable WatchForChanges(Action<AdvertisementDataContext> onChange, AdvertisementDataFlags? advertisementDataFlags = default)
         {
+            // Without a removal callback, removals are not reported.
+            return WatchForChanges(onChange, null, advertisementDataFlags);
+        }
+
+        /// <summary>
+        /// Watch for changes as above, and also for the removal of contexts that were reported.
+        /// </summary>
+        /// <param name="onChange">Action invoked for each changed context.</param>
+        /// <param name="onRemove">
+        /// Action invoked once when a context earlier passed to onChange is removed. It gets the
+        /// last stored context, which may have no data. When null, removals are not reported.
+        /// </param>
+        /// <param name="advertisementDataFlags">
+        /// Flags to watch; when null, every update fires. They do not affect removals.
+        /// </param>
+        /// <returns>The subscription.</returns>
+        public IDisposable WatchForChanges(Action<AdvertisementDataContext> onChange, Action<AdvertisementDataContext> onRemove, AdvertisementDataFlags? advertisementDataFlags)
+        {
+            // Keys this watcher has been told about and that are still in the cache. Only needed
+            // to decide which removals to report.
+            var reportedKeys = onRemove == null ? null : new HashSet<string>();
+
             // Each call makes its own subscription to the connected change stream. The filter runs
             // once per change set.
             var subscription = _sourceObservable.Subscribe(changeSet =>
             {
+                if (reportedKeys != null) ReportRemovals(changeSet, onRemove, reportedKeys);
+
                 var advertisementDataContexts = changeSet
                 .Where(change =>
                 {
-                    // Entries without data are never reported, whatever the change reason.
+                    // Entries without data never reach onChange, whatever the change reason.
                     if (change.Current.Data == null) return false; //Ignore nulls
                     else if (change.Reason == ChangeReason.Add)
                     {
@@ -133,7 +164,7 @@
                     }
                     else if (change.Reason == ChangeReason.Remove)
                     {
-                        // Removals never fire.
+                        // Removals never reach onChange; ReportRemovals deals with them.
                         return false;
                     }
                     return false;
@@ -144,11 +175,32 @@
 
                 foreach (var advertisementDataContext in advertisementDataContexts)
                 {
+                    // Recorded first, so that a removal made from within onChange is reported too.
+                    reportedKeys?.Add(GetKey(advertisementDataContext));
                     onChange(advertisementDataContext);
                 }
             });
             // Disposing the returned subscription stops further callbacks.
             return subscription;
         }
+
+        /// <summary>
+        /// Invokes onRemove for each removal in the change set whose key was reported before, and
+        /// forgets that key. Data is not checked: a reported context may have lost its data since.
+        /// </summary>
+        private static void ReportRemovals(
+            IChangeSet<AdvertisementDataContext, string> changeSet,
+            Action<AdvertisementDataContext> onRemove,
+            HashSet<string> reportedKeys)
+        {
+            foreach (var change in changeSet.Where(x => x.Reason == ChangeReason.Remove))
+            {
+                // Remove returns false for a key this watcher never heard about.
+                if (reportedKeys.Remove(change.Key))
+                {
+                    onRemove(change.Current);
+                }
+            }
+        }
     }
 }
